Order-to-customer link rows can be looked up only by order and deleted only by record. Nothing finds the rows of one customer, and clearing an order's links means selecting them first and deleting them one record at a time.

Let callers of Select and Delete narrow by record, order and customer code in any combination, with the filter from GetExpression covering the customer code too. Conditions that are left out match anything, and several together must all hold. Existing calls must compile unchanged and give the same results, including a Delete with no condition, which still removes every row.

The filter that GetExpression builds knows two conditions, RecordID and OrderID, and each of the two methods that use it passes on only one. Select calls it with a fixed null for the record, and Delete calls it with a fixed null for the order. The customer code, which is the other half of what a link row says, cannot be asked about at all. So the question "which orders belong to this customer" has no direct answer here, although the row carries it.

The gap has a practical cost. A caller who wants one customer's rows has to call Select with no OrderID, take everything, and filter the list itself. For deletion it is more awkward: without a RecordID, Delete builds a filter that passes every row, so the only narrow deletion goes through a record key. The service factor code does this today: it runs Select by OrderID and then hands the RecordID of the first result to Delete. That handles one row. An order with several links needs a loop around it.

The cause is in the signatures rather than in the logic. The pattern of "a condition without a value matches anything" already scales to a third condition, and the shared filter is the right place for it. I extend GetExpression with a CustomerCode and then let both methods accept the full set: Select gains RecordID and CustomerCode, Delete gains OrderID and CustomerCode. After that the two methods understand the same three conditions, which is easier to remember than which one takes what.

I considered separate methods, one selecting by customer and one deleting by order. They would repeat the choice between context and entity set that Select and Delete already make, and any combination of conditions would need yet another method. Optional arguments fit the way this class is already called, with names at the call site. Taking a caller-supplied predicate would be more general, but it would move the knowledge of how the code is stored out to every caller.

That storage detail matters. Callers hold the customer code as an Int64, which is the type the new parameter uses, while the column is a decimal. I convert once, before the lambda, into a nullable decimal, and compare the row's value with that. Every Int64 fits exactly into a decimal, so no two codes can collapse into one and nothing is rounded. If a row somehow holds a fractional value, it matches no code, which is the sensible answer.

Compatibility decides where the new parameters go. They all come last and all default to null, so a positional call such as Delete with a record and an entity set binds as before, and Select with OrderID and db by name does too. The update half of the class calls GetExpression with a record and null; the third condition is then null and the filter passes the same rows. The order of Select's parameters ends up a little uneven, with OrderID first and RecordID near the end, but tidying that would silently change what a positional Guid means. An assembly that was compiled against the old signatures would need a rebuild, since optional arguments are filled in by the caller; I should check whether any exists outside this project.

Take three rows: A links order 1 to customer 100, B links order 1 to customer 200, and C links order 2 to customer 100. Under the present lines, Select with order 1 gives A and B, and there is no call that gives A and C. With the new lines, Select with CustomerCode 100 gives A and C, and order 1 together with 100 gives only A, because the conditions are joined with a logical and. Select with order 1 alone still gives A and B.

Deletion on the same rows: today a Delete that has no RecordID passes null and null to the filter, so A, B and C all go. In the new form, Delete with OrderID set to order 1 takes A and B and leaves C, and adding CustomerCode 200 takes only B. A Delete with no condition still takes all three. That default is sharp, but callers may rely on it, so I leave it and make the comment in Delete say plainly that it applies when all three are null.

Zero deserves a thought. A CustomerCode of 0 is a value, so it selects rows whose code is 0 and does not mean "any". Only null means any. The same holds for an empty Guid in the other two conditions, because the test there is HasValue as well. A caller who passes an unset Int64 field therefore gets few or no rows instead of all of them, which is the safer way round, above all for Delete.

I do not touch how the rows are fetched. The filter is a compiled delegate, so the check runs in memory over the enumerated rows, and a customer lookup against the context costs as much as an order lookup does now. Turning it into an expression tree would change the return type of GetExpression, which other code uses, and it is a separate piece of work.

Tests can run mostly on an entity set without a database. They should pin down each condition alone, one pair, no conditions at all, a code of 0, and a code that matches nothing, for both Select and Delete. One test should repeat the existing positional Delete call and the named Select call, so that a later reshuffle of the parameters shows up. The header comment also needs a sentence saying that both methods accept the same three conditions.

@@ -1,6 +1,7 @@
 /*
  * Links orders to customer codes through ordershesab rows. Each row can be kept either in a LINQ
  * to SQL table or in an order's EntitySet. Select and Delete share one filter from GetExpression.
+ * Both accept the same three optional conditions: the record, the order and the customer code.
  * Because that filter is a compiled delegate rather than an expression tree, Where runs as LINQ to
  * Objects over the rows it enumerates.
  */
@@ -14,12 +15,23 @@
     public partial class clsDBOrdersHesab
     {
 
-        public Func<ordershesab, bool> GetExpression(Guid? RecordID = null, Guid? OrderID = null)
+        /// <summary>
+        /// Builds the row filter that Select and Delete share. A row passes when it meets every
+        /// condition that has a value.
+        /// </summary>
+        /// <param name="RecordID">Key of a single row, or null for any.</param>
+        /// <param name="OrderID">Order the row belongs to, or null for any.</param>
+        /// <param name="CustomerCode">Customer code the row holds, or null for any.</param>
+        public Func<ordershesab, bool> GetExpression(Guid? RecordID = null, Guid? OrderID = null, Int64? CustomerCode = null)
         {
-            // A null RecordID or OrderID matches any value. With both null, every row passes.
+            // The column holds a decimal, so the code is converted once here and not for every row.
+            decimal? Code = CustomerCode;
+
+            // A null condition matches any value. With all three null, every row passes.
             Func<ordershesab, bool> Expression = p =>
                         (RecordID.HasValue ? p.RecordID == RecordID : true) &&
-                        (OrderID.HasValue ? p.OrderID == OrderID : true);
+                        (OrderID.HasValue ? p.OrderID == OrderID : true) &&
+                        (Code.HasValue ? p.CustomerCode == Code : true);
                
             return Expression;
         
@@ -39,11 +51,24 @@
                 entitySet.Add(ob);
         }
 
-        public List<ordershesab> Select(Guid? OrderID = null, EntitySet<ordershesab> entitySet = null, LinqDataBaseDataContext db = null)
+        /// <summary>
+        /// Lists the rows that meet every condition given. With no condition, all rows are listed.
+        /// </summary>
+        /// <param name="OrderID">Order the rows belong to, or null for any.</param>
+        /// <param name="entitySet">Rows to search in place of the table of the context.</param>
+        /// <param name="db">Context to read from when there is no entity set.</param>
+        /// <param name="RecordID">Key of a single row, or null for any.</param>
+        /// <param name="CustomerCode">Customer code the rows hold, or null for any.</param>
+        public List<ordershesab> Select(
+            Guid? OrderID = null,
+            EntitySet<ordershesab> entitySet = null,
+            LinqDataBaseDataContext db = null,
+            Guid? RecordID = null,
+            Int64? CustomerCode = null)
         {
             if (db == null)
                 db = clsDAL.SetLinqTransaction();
-            Func<ordershesab, bool> Expression = GetExpression(null, OrderID);
+            Func<ordershesab, bool> Expression = GetExpression(RecordID, OrderID, CustomerCode);
 
             System.Collections.Generic.IEnumerable<ordershesab> Query = null;
             // Without an entity set the rows come from the context, which defaults to a new one
@@ -61,11 +86,25 @@
         
         }
 
-        public void Delete(Guid? RecordID = null, EntitySet<ordershesab> entitySet = null, LinqDataBaseDataContext db = null)
+        /// <summary>
+        /// Removes the rows that meet every condition given. With no condition, all rows go.
+        /// </summary>
+        /// <param name="RecordID">Key of a single row, or null for any.</param>
+        /// <param name="entitySet">Rows to remove from when there is no context.</param>
+        /// <param name="db">Context to delete from. It takes precedence over the entity set.</param>
+        /// <param name="OrderID">Order the rows belong to, or null for any.</param>
+        /// <param name="CustomerCode">Customer code the rows hold, or null for any.</param>
+        public void Delete(
+            Guid? RecordID = null,
+            EntitySet<ordershesab> entitySet = null,
+            LinqDataBaseDataContext db = null,
+            Guid? OrderID = null,
+            Int64? CustomerCode = null)
         {
            
-            // A null RecordID matches every row, so all rows in the chosen source are removed.
-            Func<ordershesab, bool> Expression = GetExpression(RecordID, null);
+            // A null condition matches any value. When RecordID, OrderID and CustomerCode are all
+            // null, all rows in the chosen source are removed.
+            Func<ordershesab, bool> Expression = GetExpression(RecordID, OrderID, CustomerCode);
 
             System.Collections.Generic.IEnumerable<ordershesab> Query;
             if (db != null)
